Correcting a long entry in the sign-in overlay is tedious: Backspace erases one character per press, and holding it does nothing more. Holding Backspace should keep erasing after a short pause, with adjustable timing, while a quick tap still removes exactly one character.

DeleteDetectM reacts only to Input.GetKeyDown for Backspace, which is true on the single frame the key goes down. Every later frame of the same hold is ignored, so clearing a twenty-character entry takes twenty presses. Players expect a text field to start repeating when the key stays down, and this hand-made one never does.

I keep the GetKeyDown branch as the immediate first deletion and add a second branch that looks at GetKey and a stored time for the next deletion. Simply swapping GetKeyDown for GetKey would erase a character on every frame, so an ordinary tap lasting several frames would take out several characters. An initial delay followed by a shorter interval avoids that. The blink fields already pair a public duration with a private time holder, so I follow that pattern. The two durations get initial values of 0.4 and 0.05 seconds, because components set up without them would otherwise repeat with no pause at all.

Take "abcdefgh" with Backspace pressed at time 10 and released just after 10.5. Today the result is "abcdefg", however long the key is held. With the new timing, deletions fall at about 10, 10.4, 10.45 and 10.5, leaving "abcd"; frame timing can push each repeat slightly later. A tap released at 10.1 still gives "abcdefg". The length check stays inside the deletion, so holding the key on an empty string remains harmless.

At most one character goes per call, so a slow frame does not cause a burst of deletions. The timer is shared rather than kept per string, so if the selected field changes during a hold, the repeat probably carries on in the newly selected one; I accept that, since the key is still down. A test should pin down that a tap removes one character, that nothing more goes before the delay ends, that repeats follow the interval, and that a fresh press starts the delay again.

@@ -75,6 +75,12 @@
 	private bool Blinked;
 	private float BlinkTimeHolder;
 	public float InputBlinkTime;
+	/// <summary>
+	/// Seconds Backspace must be held before it repeats, and seconds between repeats after that.
+	/// </summary>
+	public float DeleteRepeatDelay = 0.4f;
+	public float DeleteRepeatTime = 0.05f;
+	private float NextDeleteTime;
 	// Visuales
 	private Matrix4x4 Matrixt;
 	public Texture2D Filtert;
@@ -333,8 +339,17 @@
 	}
 	//Cambiar de input tecla
 	private void DeleteDetectM( ref string Modder ){
-		// Each press removes one character. An empty string is left as it is.
+		// Each press removes one character at once. Holding the key removes more, one at a time,
+		// after DeleteRepeatDelay. An empty string is left as it is.
+		var Deleting = false;
 		if( Input.GetKeyDown( KeyCode.Backspace ) ){
+			Deleting = true;
+			NextDeleteTime = Time.time + DeleteRepeatDelay;
+		}else if( Input.GetKey( KeyCode.Backspace ) && Time.time >= NextDeleteTime ){
+			Deleting = true;
+			NextDeleteTime = Time.time + DeleteRepeatTime;
+		}
+		if( Deleting ){
 			if( Modder.Length > 0 ){
 				// Borrar texto
 				Modder = Modder.Substring( 0 , Modder.Length - 1 );
